The example host always builds the same scene. The ground check radius, Sol's position, the Goomba's start and its two waypoints are fixed in the code. Trying a player off the ground, or a Goomba that starts on a waypoint, means editing and rebuilding the example. Please let a run choose these few values on the command line. The values must hold for every rebuild after a script loads a scene. Bad or unknown options should stop the run with a short usage message. A run with no arguments must build exactly the scene it builds today.

The program sets `Engine.sceneLoaded` to a lambda that calls `Scene()`, calls `Scene()` once, and then hands `Console.In` to `Engine.Read`. `Scene` is a static local function, and every number in it is a literal. The player's `groundCheckRadius` is `0.3f`. `sol.transform.position` is `new Vector3(0, -1, 0)`. The Goomba starts at `new Vector3(10, 0, 0)`, and its waypoints are at x 8 and x 12. The comments next to these lines describe exactly the situations a tester would want to vary. Sol sits at distance 0 from the ground check and inside the radius. The Goomba sits midway between its waypoints. Today the only way to try any other arrangement is to change the source.

The command arguments are the obvious way in. Top-level statements already get `args`, and nothing reads it yet. Each option will have the form `--name=value`, and a value holds one or more numbers separated by commas. I choose four options, each tied to one of the commented spots. `--radius=R` sets the ground check radius. `--sol=X,Y` places Sol. `--goomba=X` sets the Goomba's start. `--waypoints=X0,X1` places the two waypoints. I keep to these four for a reason. Vector3 and `groundCheckRadius` are clearly float. The patrol `speed` and the clip lengths are set from integer literals, and I cannot be sure those fields take floats. Parsing them as float could fail to compile, so they stay as they are.

The parsed values have to survive scene reloads. `Scene` is called again from the `sceneLoaded` lambda, and that call rebuilds all objects. If the options only shaped the first build, the second build would silently fall back to the literals. So the parsed values live in top-level locals that `Scene` reads. That means `Scene` can no longer be `static`, because a static local function cannot capture enclosing locals. I could pass a parameter instead, but then the lambda and the first call would both have to thread it through. Capturing is simpler and keeps both calls unchanged. The locals are assigned before the first `Scene()` call, so definite assignment holds.

I also avoid clashes with names that `Scene` already uses. Its locals include `sol`, `options`, `goomba` and `patrol`. The new top-level names are therefore `radius`, `solPosition`, `goombaX` and `waypointXs`. The switch case for Sol uses `xy` rather than `sol`, so a reader never wonders which `sol` is meant.

Numbers are parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. Without that, a machine with a French culture would read `0.5` wrongly or reject it. The file's own header is in French, so that case is realistic. This needs `using System.Globalization;`, which I put next to `using System;`.

Two small static local functions do the parsing and the error handling. Neither captures anything. `Numbers` splits the value on commas, checks that the count matches what the option needs, and parses each part with `float.TryParse` into the result array. `Usage` writes the problem and a one-line usage text to `Console.Error`, then calls `Environment.Exit(2)`. The file has no error handling of its own to copy. Exiting before any scene is built is the least surprising result, because otherwise a half-understood option would quietly build a scene. The compiler does not know that `Exit` never returns, so `Numbers` loops over `parts.Length` rather than `count`. That way the code is still safe at runtime even if the count check were passed.

Several edge cases need handling. An option written without `=` gets a null value. `Numbers` treats null as zero parts, so `--sol` alone reports that it needs 2 numbers. An unknown name, such as `--speed=3`, falls to the default case and exits with "unknown option --speed=3". A radius below zero makes no sense for an overlap circle, so `--radius=-1` is rejected. A radius of zero is accepted, since it still means a point test. If an option is given twice, the last one wins, because each case simply overwrites its local. The waypoints are not required to be in order or apart. The patrol would simply walk between whatever two points it gets, and forbidding odd layouts would defeat the purpose of a testing knob.

Take a run with no arguments. It gives radius 0.3, Sol at (0, -1, 0), the Goomba at (10, 0, 0), and waypoints at (8, 0, 0) and (12, 0, 0). Those are the literals the code has today, so the default scene is unchanged. Now take `--sol=0,-2`. It puts Sol at (0, -2, 0), one unit below the ground check point, which stays at (0, -1, 0). With the default 0.3 radius, Sol is outside the circle. Adding `--radius=1.5` brings it back inside. `--goomba=8` starts the Goomba exactly on its first waypoint. `--radius=0,5`, with a French decimal comma, splits into two parts. It is rejected with "--radius needs 1 number(s)" rather than silently becoming 0 or 5.

The comments that state fixed numbers have to be mended, because they would become false for any run that uses the options. The Sol comment now says its position holds by default and names the options that move it and change the radius. It gains a one-unit example, which follows from the numbers. The Goomba comment now says it starts at x 10 by default, midway between its default waypoints, and that `--goomba` and `--waypoints` move them. The French header gains a sentence saying that a few command-line options change starting positions and the radius, and that they hold for every rebuild.

Other things stay as they are. `Engine.Read(Console.In)` and the `sceneLoaded` lambda are untouched, and so are all the other objects, tags, layers and references in `Scene`. Only the places tied to the four options read new locals.

A test should pin down several cases. No arguments gives the same positions and radius as before. `--sol=0,-2` moves Sol while the GroundCheck object stays at (0, -1, 0). A value survives a scene load: after a script loads a scene, the rebuilt Sol is still at the chosen position. `--radius=-1`, `--radius=0,5`, `--sol` without a value, and an unknown name each end the process with code 2 and a message on standard error. Standard output stays untouched in those cases, so anything that compares command output still gets clean text.

@@ -1,19 +1,57 @@
 // Exemple de la partie 003 : il fait la part de l'hôte Unity. Il construit la scène en code, la reconstruit
 // quand un script charge une scène, puis passe l'entrée standard au lecteur de commandes du stand-in.
+// Quelques options de la ligne de commande changent des positions de départ et le rayon du sol ;
+// elles valent pour chaque reconstruction.
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
 using static Host;
 
+// Options on the command line change a few starting values, so a run can put the player off the
+// ground or the Goomba on a waypoint without editing this file. Scene reads these locals, so the
+// values hold for every rebuild, not only the first. With no arguments the scene is the default one.
+float radius = 0.3f;
+Vector3 solPosition = new Vector3(0, -1, 0);
+float goombaX = 10;
+float[] waypointXs = { 8, 12 };
+foreach (string arg in args)
+{
+    int equals = arg.IndexOf('=');
+    string name = equals < 0 ? arg : arg.Substring(0, equals);
+    string value = equals < 0 ? null : arg.Substring(equals + 1);
+    switch (name)
+    {
+        case "--radius":
+            radius = Numbers(arg, value, 1)[0];
+            if (radius < 0)
+                Usage("--radius cannot be negative");
+            break;
+        case "--sol":
+            float[] xy = Numbers(arg, value, 2);
+            solPosition = new Vector3(xy[0], xy[1], 0);
+            break;
+        case "--goomba":
+            goombaX = Numbers(arg, value, 1)[0];
+            break;
+        case "--waypoints":
+            waypointXs = Numbers(arg, value, 2);
+            break;
+        default:
+            Usage("unknown option " + arg);
+            break;
+    }
+}
+
 // When a script loads a scene, the old objects are marked destroyed and the lists emptied before
 // this runs, so the rebuilt player, music and menus are new objects.
 Engine.sceneLoaded = scene => Scene();
 Scene();
 Engine.Read(Console.In);
 
-static void Scene()
+void Scene()
 {
     GameObject player = Obj("Player", tag: "Player");
     player.AddComponent<Rigidbody2D>();
@@ -24,15 +62,16 @@
     // GroundCheck is its own object, not a child of the player, because the Transform here has no
     // parent; it stays at (0, -1, 0) when the player's body moves.
     movement.GroundCheck.position = new Vector3(0, -1, 0);
-    movement.groundCheckRadius = 0.3f;
+    movement.groundCheckRadius = radius;
     // 1 << 6 is 64, the bit for layer 6. Physics2D.OverlapCircle keeps only objects whose layer
     // bit is in this mask, so Sol below can match, but the GroundCheck object on layer 0 cannot.
     movement.collisionLayers = 1 << 6;
     GameObject sol = Obj("Sol", tag: "sol");
     sol.layer = 6;
-    // Sol sits exactly at the ground check point, at distance 0, inside the 0.3 radius, so an
-    // overlap test there finds Sol's collider while Sol is active.
-    sol.transform.position = new Vector3(0, -1, 0);
+    // By default Sol sits exactly at the ground check point, at distance 0, inside the 0.3 radius,
+    // so an overlap test there finds Sol's collider while Sol is active. --sol moves Sol and
+    // --radius changes the radius; with --sol=0,-2 Sol is one unit away, outside the 0.3 radius.
+    sol.transform.position = solPosition;
     // This component is on the player itself here, so a touch command naming Player reaches it
     // along with PlayerMovement; the Brique object below is tagged brique and can be the other
     // side of such a touch.
@@ -54,9 +93,9 @@
     manager.playlist = new[] { new AudioClip("theme1", 20), new AudioClip("theme2", 30), new AudioClip("theme3", 25) };
 
     Goomba goomba = Add<Goomba>("Goomba");
-    // The Goomba starts at x 10, midway between its waypoints at x 8 and x 12, two units on each
-    // side.
-    goomba.transform.position = new Vector3(10, 0, 0);
+    // By default the Goomba starts at x 10, midway between its waypoints at x 8 and x 12, two units
+    // on each side. --goomba and --waypoints move them, for instance to start it on a waypoint.
+    goomba.transform.position = new Vector3(goombaX, 0, 0);
     goomba.player = player;
     goomba.panelMort = Obj("Goomba.panelMort", false);
     goomba.mickey_mort = Obj("Goomba.mickey_mort", false);
@@ -68,8 +107,8 @@
     patrol.speed = 2;
     patrol.goomba = goomba.gameObject.AddComponent<SpriteRenderer>();
     patrol.waypoints = new[] { Obj("Goomba.waypoints0").transform, Obj("Goomba.waypoints1").transform };
-    patrol.waypoints[0].position = new Vector3(8, 0, 0);
-    patrol.waypoints[1].position = new Vector3(12, 0, 0);
+    patrol.waypoints[0].position = new Vector3(waypointXs[0], 0, 0);
+    patrol.waypoints[1].position = new Vector3(waypointXs[1], 0, 0);
 
     DrapeauTombe drapeau = Add<DrapeauTombe>("Drapeau");
     drapeau.anim = Add<Animator>("Drapeau.anim");
@@ -143,3 +182,24 @@
     options.resolutionDropdown = Add<TMP_Dropdown>("Options.resolutionDropdown");
     options.volumeSlider = Add<Slider>("Options.volumeSlider");
 }
+
+// Reads count numbers separated by commas, with a dot as the decimal mark whatever the culture.
+static float[] Numbers(string arg, string value, int count)
+{
+    string[] parts = value == null ? new string[0] : value.Split(',');
+    if (parts.Length != count)
+        Usage(arg.Split('=')[0] + " needs " + count + " number(s)");
+    float[] numbers = new float[parts.Length];
+    for (int i = 0; i < parts.Length; i++)
+        if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+            Usage(arg + " has a bad number: " + parts[i]);
+    return numbers;
+}
+
+// Stops the run before any scene is built, so a wrong option never builds a different scene quietly.
+static void Usage(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("usage: [--radius=R] [--sol=X,Y] [--goomba=X] [--waypoints=X0,X1]");
+    Environment.Exit(2);
+}
